The row-loading code in Zapisz and Usun is harder to follow than what it does. In Zapisz it appears to poll the Esc key and to handle a failed load, yet the poll can never happen and the load can never fail. In both classes the success and failure branches repeat the same cleanup and differ only in the value returned. Please simplify this code so that it states plainly when the loop continues and when it stops, with that cleanup written once. Nothing should change for callers: same rows processed, same results, same key handling.

I start with RowLoadData in Zapisz, because that is where the code misleads most. The local escProcessed is set to true and then assigned escProcessed || Keyboard.PoolEscKey(). The || operator short-circuits, so with true on the left the key is never polled and the result is always true. The inner test on escProcessed is therefore always satisfied, and the only condition that matters is whether CurrentDataRow differs from -1. Someone reading this quickly would think the loop ends because the user pressed Esc, and that is wrong.

The second misleading part is the result of DataInitialize. In Zapisz that method ends in return true, and the comment beside the call already admits that it does so on every path. So the else branch in RowLoadData cannot run. Even if it could, it would call ResetDirty, clear DisableKeys and return, exactly like the first branch, with only the returned value being different. Two copies of the same cleanup for an outcome that does not exist is pure noise.

Usun has a related but not identical shape. There dataResult can be false, and v_Koniec can stop the loop, so both outcomes are real. The duplication is only in what follows: both branches call ResetDirty and set DisableKeys to false before returning. The decision can be computed once into a local, the cleanup can run once, and the local can be returned. I keep the calculation ahead of ResetDirty, so the decision is still made before that call, as it is today.

For Zapisz I make the private DataInitialize void instead of keeping a boolean that carries no information. The alternative is to leave the return type alone and collapse RowLoadData to return dataResult. That would be shorter to do, but it would keep suggesting that loading can fail, which is the very confusion I want to remove. The method is private, so its return type concerns nobody outside the class. RowLoadData itself is public and virtual, and it keeps its signature and its boolean result, because the loop and any override depend on that. In Usun I leave the boolean from DataInitialize in place, since it means something there.

Inside the same Zapisz method there are two consecutive tests that DataSource0tableSOperacji is not null, one closing right after ReinitSource and the next opening before the HasRow check. Nothing stands between them, and ReinitSource is called on the object, so it has no evident way to clear the field that holds it. I join them into one block: set the parameters, rerun the query, then read the row or fall back to the default values. When the source is null, both parts are skipped, just as they are now.

I do not go as far as a shared helper for the two RowLoadData methods. After the cleanup what remains in common is five short steps, setting DisableKeys, calling DataInitialize, storing CurrentDataRow, ResetDirty and the reset of DisableKeys, and the stop conditions really differ: one depends on CurrentDataRow, the other on the loaded row and v_Koniec. A common base class or utility would add more structure than it saves. I also do not turn the Esc poll into something that works. Making the key effective would change behaviour, and the present code gives it no effect.

An example for Zapisz: with CurrentDataRow at -1 and RowNumber 0, the present lines skip the guard, load the data, set CurrentDataRow to 0, take the first branch and return true. The next call, with RowNumber 1, finds CurrentDataRow at 0, sets DisableKeys to false and returns false without loading anything. The new lines give the same two results, and CurrentDataRow stays at 0 after the second call in both versions. The early exit does not call ResetDirty either before or after.

For Usun, take a loaded row and v_Koniec false: dataResult is true, so the present code returns true, and the new local is true as well. With a loaded row and v_Koniec true, both return false. With no row both return false whatever v_Koniec is. The one small difference is that v_Koniec is no longer read when dataResult is already false. That read is probably a plain property get with no effect, so nothing observable depends on it. In every case ResetDirty runs once and DisableKeys ends up false.

One comment has to follow the code. The note in the ResetDirty method of Zapisz says it is called on both the continue path and the stop path. With a single path after loading that is no longer right, so it should say that the call comes after the data is prepared and that the early return does not reach it. The comment on the guard should also stop referring to escProcessed and describe the CurrentDataRow condition directly.

Outside callers should notice nothing. Edycja creates its Zapisz through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and ObslugaWykazu uses Usun in the same manner. A test should pin the Zapisz sequence of true then false with the data prepared only once, and the Usun combinations of row present or absent with v_Koniec set or clear, checking DisableKeys after each call. A Zapisz case with a matching row and one without would also confirm that the joined null check still reaches both the read and the default values.

@@ -109,8 +109,8 @@
 		
 		private void ResetDirty()
 		{
-			// Called by RowLoadData on both the continue path and the stop path, right after the
-			// data for the pass is prepared.
+			// Called by RowLoadData right after the data for the pass is prepared. The early
+			// return that ends the loop does not reach it.
 			tableSOperacjiLink0.ResetDirty();
 		}
 		
@@ -255,51 +255,31 @@
 			// Disable keys
 			executionControl.DisableKeys = true;
 
-			bool dataResult;
-			bool escProcessed = true;
-			escProcessed = escProcessed || Keyboard.PoolEscKey();
-			// escProcessed is true here, so every call made once CurrentDataRow is no longer -1
-			// returns false before any data is touched. This is what ends the Run loop.
+			// Every call made once CurrentDataRow is no longer -1 returns false before any data
+			// is touched. This is what ends the Run loop.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (escProcessed)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
 
 			// Prepare data & display
-			dataResult = DataInitialize(RowNumber);
+			DataInitialize(RowNumber);
 
 			// Set current row number
 			executionControl.CurrentDataRow = RowNumber;
-			// DataInitialize returns true on every path, so this branch is taken whenever the
-			// check above let the call through.
-			if (dataResult)
-			{
-
-				
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-
-				
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 		
 		// *************************************************************************
 		// 			DataInitialize      (internal use only)
 		// *************************************************************************
 		
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize(int RowNumber)
 		{
 			// Clears the identity before the lookup, so a record from an earlier pass is not
 			// carried into this one when no row matches.
@@ -320,10 +300,6 @@
 				// Reruns the query with the parameters just added, so the row read below reflects
 				// the parent's current year, symbol and kind.
 				DataSource0tableSOperacji.ReinitSource();
-			}
-			
-			if (DataSource0tableSOperacji != null)
-			{
 				
 				// data file tableSOperacji
 				if (DataSource0tableSOperacji.HasRow(0))
@@ -355,7 +331,6 @@
 					tableSOperacjiLink0.Opis2.S_Opis = "";
 				}
 			}
-			return true;
 		}
 		
 		// *************************************************************************
@@ -958,23 +933,11 @@
 			// The loop stops when no row was loaded or v_Koniec is set. Example: with two matching
 			// rows, calls 0 and 1 return true, and call 2 finds no row and returns false.
 			// DataInitialize and the CurrentDataRow update still run on the stopping call.
-			bool escProcessed = v_Koniec;
-			if (dataResult && !(escProcessed))
-			{
-
-				
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-
-				
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			bool continueLoop = dataResult && !(v_Koniec);
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return continueLoop;
 		}
 		
 		// *************************************************************************
